The first-run bonus can be cut short for good. If the player closes the game while the items are still being handed out, or before the store service becomes available, the next launch is no longer a first run and the rest never arrives. The opposite also happens: entering the starting scene again while the bonus is still on its way begins a second grant, so the player gets too much. A new player should end up with exactly the maximum amount, with an interrupted grant finishing on a later launch, and the bonus reported as taken only once.

The grant depends on a single session today. `Awake` removes the component whenever `App.IsFirstRun` is false, and the coroutine keeps its progress only in the local `amount`. `state.initiated` is set after the last item and the last wait, so nothing durable says that a grant was under way. Once the process ends early, the next launch fails the first-run test and the remainder is gone, along with the `BonusEvent.TAKEN` notification.

Take a `maximumAmount` of 3 and a `delay` of 0.5. If the game is closed just after the first item, the player keeps 1, and the next launch destroys the component in `Awake`. If the store never becomes available in the first session, the player gets 0. With the remainder stored, the first case leaves 2 on record, the next launch gets past `Awake`, and the loop gives those 2. The second case leaves 3, and all 3 arrive later.

The over-grant has a related cause. The coroutine calls `DontDestroyOnLoad(this)`, so the component outlives its scene, while a fresh copy in a re-entered scene runs its own `Start` and still finds `state.initiated` false. Both then count down from the maximum, and 3 becomes 6. A static reference to the component that is doing the work settles this: the newcomer sees it and removes itself. I prefer a reference to a plain boolean because Unity compares a destroyed component as equal to null. If the working copy is destroyed along the way, the reference releases itself and a later copy can pick up from the stored count.

The simplest alternative is to set `state.initiated` before the loop, but that only stops duplicates and makes an interrupted grant permanently short. Handing over the whole amount in one `GiveItem` call would shrink the window, but it would drop the spacing between items and do nothing for a store that stays unavailable. Putting the remainder into `BonusState` would touch a type that is probably saved in its own format and shared by other bonuses. `PlayerPrefs` comes with Unity, and one new key there disturbs nothing already stored.

The order of writes matters. The remainder has to be saved before waiting for the store, so I read `bonus` ahead of that loop. Inside the grant I save after `GiveItem`, so an exception from the store leaves the item still owed. The price is that a crash between the two calls could repeat one item, which I find better than losing one, and the window is very small. `PlayerPrefs.Save` on each item is acceptable because the items are spaced by `delay`.

`Awake` should test whether the key exists, not whether its value is above zero. If the game closes during the wait after the last item, the stored value is 0 but the state is still not initiated. The next launch then skips the loop, marks the state and sends the event. The key goes away once the state is recorded and before the notification, so a failing listener cannot bring the grant back. Should the key survive a finished grant, `state.initiated` still blocks another one.

A later release might lower `maximumAmount` while a remainder is waiting, so I cap the stored value at the current maximum. If the release swaps the bonus for a different one, the remainder is applied to the new bonus; I accept that, since the record is short-lived. Players whose grant was cut short before this record exists cannot be helped, because nothing tells them apart from players whose grant never began.

Tests should cover a closure after one item of three, a closure before the store is available, and a closure during the final wait, each followed by a launch that is not the first. Each should end with three items in total and one `TAKEN` event. Another should load the scene twice while the store is unavailable and expect three items, not six. An uninterrupted first run should still give three items over 1.5 seconds, and an ordinary later launch should still remove the component.

@@ -1,9 +1,12 @@
 /*
- * Grants the first-run bonus once per device. When the app is not on its first run, the component
- * removes itself. Otherwise, if the stored state for the bonus is not yet initiated, it survives
- * scene loads, waits for the store service and gives the maximum amount one item at a time. It
- * then marks the state initiated, records the amount, raises MaximumReached and sends
- * BonusEvent.TAKEN with TakenMaximum set, before removing itself.
+ * Grants the first-run bonus once per device. When the app is not on its first run and no
+ * interrupted grant is recorded, the component removes itself. Otherwise, if the stored state for
+ * the bonus is not yet initiated, it survives scene loads, waits for the store service and gives
+ * the maximum amount one item at a time. The number of items still owed is kept in PlayerPrefs, so
+ * a grant cut short by closing the app goes on at the next launch. Only one component grants at a
+ * time; another one that appears meanwhile removes itself. At the end it marks the state initiated,
+ * records the amount, raises MaximumReached and sends BonusEvent.TAKEN with TakenMaximum set,
+ * before removing itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +18,17 @@
         [SerializeField]
         private float delay = 0.5f;
 
+        //ключ, под которым хранится количество еще не выданных предметов
+        private const string RemainingKey = "FirstRunBonusRemaining";
+
+        //компонент, который сейчас выдает бонус
+        private static GiveFirstRunBonusBehaviour running;
+
         void Awake()
         {
-            if (!App.IsFirstRun)
+            if (!App.IsFirstRun && !PlayerPrefs.HasKey(RemainingKey))
             {
-                //Если не первый зупуск то удаляем
+                //Если не первый запуск и нет прерванной выдачи то удаляем
                 Destroy(this);
             }
         }
@@ -33,6 +42,13 @@
                 //выдаем бонус только если не выдавали раньше на этом же устройстве
                 if (!state.initiated)
                 {
+                    //бонус уже выдает компонент, переживший смену сцены
+                    if (running != null)
+                    {
+                        Destroy(this);
+                        return;
+                    }
+                    running = this;
                     StartCoroutine(giveBonus());
                 }
             }
@@ -46,25 +62,34 @@
         {
             //сохраняем компонент при смене сцены
             DontDestroyOnLoad(this);
+            BonusInfo bonus = AppSettings.current.firstRunBonus;
+            //продолжаем прерванную выдачу с сохраненного остатка
+            int amount = Mathf.Min(PlayerPrefs.GetInt(RemainingKey, bonus.maximumAmount), bonus.maximumAmount);
+            //сохраняем остаток до ожидания, сервис может не появиться до выхода из игры
+            PlayerPrefs.SetInt(RemainingKey, amount);
+            PlayerPrefs.Save();
             //ждем когда сервис покупок станет доступен
             while (!Services.StoreService.IsAvailable())
             {
                 yield return null;
             }
-            BonusInfo bonus = AppSettings.current.firstRunBonus;
-            int amount = bonus.maximumAmount;
             // A wait follows each item, so a maximum of 3 with the default 0.5 s delay spreads the
             // grant over 1.5 s.
             while (amount > 0)
             {
                 Services.StoreService.GiveItem(bonus.good.itemId, 1);
                 amount--;
+                PlayerPrefs.SetInt(RemainingKey, amount);
+                PlayerPrefs.Save();
                 yield return new WaitForSeconds(delay);
             }
             BonusState state = App.BonusStateManager.GetState(AppSettings.current.firstRunBonus.id);
             state.initiated = true;
             state.Taken(bonus.maximumAmount);
             bonus.MaximumReached = true;
+            //выдача завершена, остаток больше не нужен
+            PlayerPrefs.DeleteKey(RemainingKey);
+            PlayerPrefs.Save();
             Project.Events.Notification<Bonuses.Events.BonusEvent>.Notify(new Bonuses.Events.BonusEvent(AppSettings.current.firstRunBonus, Bonuses.Events.BonusEvent.TAKEN, true));
             Destroy(this);
         }
